The structure lab only knows liquidity pools that come from swing pivots, and each of them is dropped after 2000 untraded bars. The high or low of a finished day or week, where the most obvious resting liquidity sits, is therefore never recognised as such and has often lapsed before price returns.

Completed day and week extremes should be pools too. They should be labelled as such, wait much longer, give way to no swing pool at the same price, and count as taken when a whole bar jumps past them. A sweep of one should be recognisable in the setup tags. Swing pools elsewhere should behave as now.

Today the only place that makes a liquidity pool is V257AddPivot. It adds one when a FAST pivot is new, with the type SWING_HIGH or SWING_LOW, and sets CreatedBar to the detection bar. From then on V257UpdatePools treats every pool alike: a bar that trades its price closes it as TAKEN or SWEPT, and otherwise it turns EXPIRED once more than 2000 bars have passed since CreatedBar.

That count is the core of the gap. On a one-minute chart of a market that trades about 23 hours a day, 2000 bars is roughly a day and a half, while a five-day week is around 6900 bars. A high made early in the week is forgotten long before the week ends, and no other rule brings it back. Even when the swing pool survives, nothing tells a reader of the nearest-pool fields that it is the extreme of a whole day and not one of many small swings.

The lab already computes a day key at the start of every call, so the natural addition is a running range per period beside the day VWAP. I keep one for the day and one for the week, each with its high, its low, the bars that made them and the last bar seen. When the key changes, the finished range is turned into two pools and a new range starts. This costs a few comparisons per bar and needs no search back through stored bars.

The alternative is to lengthen the swing lifetime, since that is one number. I reject it because it would keep thousands of minor swings alive, change the nearest pool on almost every bar, and still say nothing about which level matters. Deriving the extremes by scanning the pivot list is no better: an extreme on the last bar of a day may not be a confirmed pivot when the next day opens, and a range tracker does not depend on confirmation at all.

The week key is the day key moved back to its Sunday. A Sunday evening session then falls into the new week whether the day key dates it Sunday or Monday. If GetDayKey returns plain calendar dates, that evening forms a short day of its own with its own extremes; that follows the day VWAP, which resets on the same key, but it still has to be checked against how the trading day is meant to be cut.

The first period after a reset needs care, because the feed can begin in the middle of a day or week. The high of the part that happened to be loaded is not the high of the period, and a label claiming so would mislead more than a missing level. So a range publishes its pools only if its start was seen, meaning that another period came before it. The price is that the first day and the first week produce nothing.

CreatedBar for these pools is the last bar of the finished period, not the current one. The update loop skips a pool while the bar index is at or below CreatedBar, and the level is fully known before the new period opens, so the very first bar must be able to trade it. Using the current index would lose exactly the opening sweep that makes these levels interesting.

A day's extreme often already has an active swing pool at the same price, and two entries for one level would make the nearest pool depend on list order. I therefore route all creation through one helper that looks for an active pool on the same side within half a tick. A higher rank takes over the existing entry, keeping its id, touches and arming but restarting its lifetime; a lower rank arriving later adds nothing. The day range runs before the week range, so a shared extreme ends as a week pool. In the update loop the TAKEN or SWEPT test compares against the type SWING_HIGH, which would misread any new high type as a low. I base it on ExpectedSweepSide, which is -1 for highs and gives the same answer for swings.

Take a week high of 5010.00 whose swing pool has CreatedBar 1000, untraded since, in a week whose last bar is 6900. Bar 6901 opens the next week with a high of 5011.00, a low of 5006.00 and a close of 5008.00. Under the present lines the pool expires at bar 3001, so this bar finds nothing at 5010.00 and that level sets no LiquiditySweepSide. Under the new lines a WEEK_HIGH pool with CreatedBar 6900 is there, the bar trades it, the close is not above it, and it becomes SWEPT with side -1. The tags carry POOL_SWEEP_SHORT followed by WEEK_HIGH_SWEEP_SHORT.

Now take a day high of 5010.00 that still has its swing pool when the day ends at bar 1380, and a first bar of the next day with a low of 5012.00. Today the traded test fails, the pool stays active, and a fall back through the price hours later would be reported as a sweep. For the promoted DAY_HIGH pool the whole bar lies beyond the level, so it closes as TAKEN with no touch counted and no sweep side. This matches the existing rule that a close beyond a traded pool means TAKEN. I limit it to day and week pools because plain swing pools are meant to keep waiting for a trade. The cost is that a gap which fails a few bars later no longer counts as a sweep of that level.

One bar can sweep several pools. At present the last one in the list decides LiquiditySweepSide. I let the higher rank win and keep the later pool among equals, so a bar that meets only swing pools gets the same side as before. The same idea settles the nearest pool: a strictly smaller distance still wins, and rank matters only on an exact tie. V257UpdatePools also returns the type of the deciding sweep, because the snapshot has only the side and the tag needs to know the kind.

Day and week pools get a lifetime of 15000 bars, which is about two one-minute weeks. It is finite so that untouched extremes do not pile up forever, although at two per day and two per week the list stays small either way. The rule that drops inactive pools 500 bars after creation stays as it is.

Consumers will notice a few things. The nearest pool can now carry the types DAY_HIGH, DAY_LOW, WEEK_HIGH and WEEK_LOW, LiquiditySweepSide can be set by them, and SetupTags can hold an extra entry. v257SetupSignalBars can rise because more bars have tags. The bar pipeline calls the update once per closed bar, and the feature snapshot is filled from its result, so both keep their calls unchanged. Any lane filter that compares the pool type with SWING_HIGH literally should be checked, though probably most look at the side and the distance.

A test should feed three short days and check that the first yields no day pools, while the second yields a high and a low whose CreatedBar is its last bar. It should pin the opening sweep, the jump past a level, the takeover of a swing pool at the same price without a second entry, and a shared extreme ending as a week pool. A run inside a single day should give the same nearest pool and sweep side as before, which guards the swing path. V257ResetAllState also has to clear both ranges, so replaying the same bars after a reset should give the same pools again.

@@ -3,7 +3,8 @@
  * V257Snapshot with day-VWAP statistics and day type, displacement, fractal and internal pivots,
  * swing sweeps, BOS/CHOCH, fair value gaps, order blocks, liquidity pools, MIDAS anchors, a
  * trendline and a regression channel. It stores the snapshot by bar index and logs rows through
- * the V225 writers. New FAST pivots create pools and MIDAS anchors, and structure breaks create
+ * the V225 writers. New FAST pivots create pools and MIDAS anchors, each completed day and week
+ * leaves pools at its high and low, and structure breaks create
  * order blocks, which the later update passes of the same call track. The running state (VWAP
  * bucket, anchor sums, touch counters) accumulates per call, so bars must be fed once each and in
  * order, and V257ResetAllState clears it all. V257AttachResearchFeatures copies a stored snapshot
@@ -22,6 +23,27 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         private VwapBucket v257DayVwap; // the day VWAP of the structure lab (typical price, bar volume)
+        private V257PeriodRange v257DayRange = new V257PeriodRange();  // running range of the current day key
+        private V257PeriodRange v257WeekRange = new V257PeriodRange(); // running range of the current week
+        // Bars a pool may wait without being traded. A day or week extreme has to outlast the next
+        // period, and a week of one-minute bars is already close to 7000.
+        private const int V257SwingPoolMaxBars = 2000;
+        private const int V257PeriodPoolMaxBars = 15000;
+
+        /// <summary>
+        /// High and low of one day or week while its bars are still coming in.
+        /// </summary>
+        private sealed class V257PeriodRange
+        {
+            public DateTime Key = DateTime.MinValue;
+            // False for the first period after a reset, which may have begun before the first bar.
+            public bool StartSeen;
+            public double High = double.NaN;
+            public double Low = double.NaN;
+            public int HighBar = -1;
+            public int LowBar = -1;
+            public int LastBar = -1;
+        }
 
         #region V252 additive research setups
         // IAU/TAE and V252 strategy features as ADDITIVE-lane setup options; the best one fills the ref slots.
@@ -124,6 +146,7 @@
             v257LastBreakSide = 0; v257LastBreakRetested = false; v257LastBreakStructureScore = 0.0; v257StructureBias = 0;
             v257ProtectedHigh = double.NaN; v257ProtectedLow = double.NaN; v257LastHighSweepBar = -1000000; v257LastLowSweepBar = -1000000;
             v257VwapDay = DateTime.MinValue; v257DayVwap = null;
+            v257DayRange = new V257PeriodRange(); v257WeekRange = new V257PeriodRange();
             v257VwapCrossCount = 0; v257LastVwapSide = 0; v257TouchedUpper2 = false; v257TouchedLower2 = false;
             v257StructureRows = 0; v257ZoneRows = 0; v257MidasRows = 0; v257StructureEvents = 0;
             v257FvgCreated = 0; v257ObCreated = 0; v257PoolsCreated = 0; v257MidasCreated = 0; v257SetupSignalBars = 0;
@@ -153,6 +176,11 @@
                 v257VwapDay = day; v257DayVwap = new VwapBucket(ProfileKind.Day, day, i);
                 v257VwapCrossCount = 0; v257LastVwapSide = 0; v257TouchedUpper2 = false; v257TouchedLower2 = false;
             }
+            // Day and week extremes. The day goes first, so an extreme shared by both ends up as a
+            // week pool. Weeks start on Sunday, which puts a Sunday evening session into the new
+            // week whether its day key is the Sunday or the Monday.
+            V257UpdatePeriodRange(snap, day, "DAY", ref v257DayRange);
+            V257UpdatePeriodRange(snap, day.AddDays(-(int)day.DayOfWeek), "WEEK", ref v257WeekRange);
             double typical = (snap.High + snap.Low + snap.Close) / 3.0, vol = V257BarVolume(snap);
             v257DayVwap.Add(typical, vol, i);
             double vwap = v257DayVwap.Vwap, sd = v257DayVwap.StdDev;
@@ -288,7 +316,8 @@
 
             // These run after pivot and zone creation, so objects made on this bar are already in
             // the lists. Each one fills the nearest-object fields of z.
-            V257UpdatePools(snap, z);
+            // The pool pass also reports the type of the pool that decided the sweep side.
+            string sweptPoolType = V257UpdatePools(snap, z);
             V257UpdateZones(snap, z);
             V257UpdateMidas(snap, z);
             V257UpdateTrendlineAndChannel(snap, z);
@@ -300,6 +329,8 @@
             if (z.NearestObFirstTouch && z.NearestObSide != 0) tags.Add("OB_FIRST_TOUCH_" + (z.NearestObSide > 0 ? "LONG" : "SHORT"));
             if (z.NearestMidasFirstTouch && z.NearestMidasSide != 0) tags.Add("MIDAS_FIRST_TOUCH_" + (z.NearestMidasSide > 0 ? "LONG" : "SHORT"));
             if (z.LiquiditySweepSide != 0) tags.Add("POOL_SWEEP_" + (z.LiquiditySweepSide > 0 ? "LONG" : "SHORT"));
+            // A swept day or week extreme gets a second tag, for example DAY_HIGH_SWEEP_SHORT.
+            if (V257PoolRank(sweptPoolType) > 0) tags.Add(sweptPoolType + "_SWEEP_" + (z.LiquiditySweepSide > 0 ? "LONG" : "SHORT"));
             z.SetupTags = tags.Count == 0 ? "NONE" : string.Join(";", tags);
             if (tags.Count > 0) v257SetupSignalBars++;
             // The lab counts as ready once two FAST pivots exist.
@@ -320,7 +351,8 @@
         /// <summary>
         /// Scale, bar and type form the key, so a pivot found again on a later bar is refused and
         /// returns false. The list is trimmed to its last 500 entries once it passes 600. A FAST
-        /// pivot also creates a pool that expects a sweep from the other side, and a MIDAS anchor.
+        /// pivot also creates a pool that expects a sweep from the other side, unless a day or week
+        /// pool already holds that price, and a MIDAS anchor.
         /// </summary>
         private bool V257AddPivot(BarOfSnapshot bar, int detectionBar, int type, string scale)
         {
@@ -330,12 +362,7 @@
             v257Pivots.Add(new V257Pivot { Bar = bar.BarIndex, DetectionBar = detectionBar, Type = type, Price = price, Scale = scale });
             if (v257Pivots.Count > 600) v257Pivots.RemoveRange(0, v257Pivots.Count - 500);
             if (scale != "FAST") return true;
-            if (v257PoolKeys.Add(key))
-            {
-                v257LiquidityPools.Add(new V257LiquidityPool { Id = "POOL" + (v257NextPoolId++).ToString(CultureInfo.InvariantCulture), Type = type > 0 ? "SWING_HIGH" : "SWING_LOW",
-                    ExpectedSweepSide = -type, Price = price, CreatedBar = detectionBar, OriginBar = bar.BarIndex });
-                v257PoolsCreated++;
-            }
+            if (v257PoolKeys.Add(key)) V257AddPool(type > 0 ? "SWING_HIGH" : "SWING_LOW", type, price, bar.BarIndex, detectionBar);
             if (v257AnchorKeys.Add(key))
             {
                 V257MidasAnchor a = new V257MidasAnchor { Id = "MIDAS" + (v257NextAnchorId++).ToString(CultureInfo.InvariantCulture), Source = type > 0 ? "SWING_HIGH" : "SWING_LOW",
@@ -396,8 +423,68 @@
             }
         }
 
-        private void V257UpdatePools(BarOfSnapshot snap, V257Snapshot z)
-        {
+        /// <summary>
+        /// Feeds one bar into a day or week range. When the key changes, the finished period leaves
+        /// a pool at its high and one at its low, and a new range starts with this bar.
+        /// </summary>
+        private void V257UpdatePeriodRange(BarOfSnapshot snap, DateTime key, string prefix, ref V257PeriodRange range)
+        {
+            if (key != range.Key)
+            {
+                // A period whose start was not seen may lack its real extreme, so it leaves no
+                // pools. The pools are dated to the last bar of the period, which lets the first
+                // bar of the new one trade them.
+                if (range.StartSeen)
+                {
+                    V257AddPool(prefix + "_HIGH", 1, range.High, range.HighBar, range.LastBar);
+                    V257AddPool(prefix + "_LOW", -1, range.Low, range.LowBar, range.LastBar);
+                }
+                range = new V257PeriodRange { Key = key, StartSeen = range.Key != DateTime.MinValue };
+            }
+            // A tie keeps the earlier bar as the origin of the extreme.
+            if (range.HighBar < 0 || snap.High > range.High) { range.High = snap.High; range.HighBar = snap.BarIndex; }
+            if (range.LowBar < 0 || snap.Low < range.Low) { range.Low = snap.Low; range.LowBar = snap.BarIndex; }
+            range.LastBar = snap.BarIndex;
+        }
+
+        /// <summary>
+        /// Weight of a pool type: 2 for a week extreme, 1 for a day extreme, 0 for a swing or null.
+        /// </summary>
+        private static int V257PoolRank(string type)
+        {
+            if (type == null) return 0;
+            if (type.StartsWith("WEEK_", StringComparison.Ordinal)) return 2;
+            return type.StartsWith("DAY_", StringComparison.Ordinal) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds a pool above (type side +1) or below (-1) the market. One price level is kept as one
+        /// pool: if an active pool of another rank is already there, the higher rank wins.
+        /// </summary>
+        private void V257AddPool(string type, int side, double price, int originBar, int createdBar)
+        {
+            int rank = V257PoolRank(type);
+            V257LiquidityPool same = v257LiquidityPools.FirstOrDefault(p => p != null && p.Active && p.ExpectedSweepSide == -side
+                && V257PoolRank(p.Type) != rank && Math.Abs(p.Price - price) < 0.5 * TickSize);
+            if (same != null)
+            {
+                // The promoted pool keeps its id, touches and arming, but its lifetime restarts.
+                // A swing confirmed after the period pool was made adds nothing new.
+                if (rank > V257PoolRank(same.Type)) { same.Type = type; same.OriginBar = originBar; same.CreatedBar = createdBar; }
+                return;
+            }
+            v257LiquidityPools.Add(new V257LiquidityPool { Id = "POOL" + (v257NextPoolId++).ToString(CultureInfo.InvariantCulture), Type = type,
+                ExpectedSweepSide = -side, Price = price, CreatedBar = createdBar, OriginBar = originBar });
+            v257PoolsCreated++;
+        }
+
+        /// <summary>
+        /// Returns the type of the swept pool that set the sweep side, or null without a sweep.
+        /// </summary>
+        private string V257UpdatePools(BarOfSnapshot snap, V257Snapshot z)
+        {
+            string sweptType = null;
+            int sweptRank = -1, nearestRank = -1;
             V257LiquidityPool nearest = null;
             double best = double.MaxValue;
             foreach (V257LiquidityPool p in v257LiquidityPools)
@@ -405,26 +492,41 @@
                 // Pools are skipped on their creation bar, so the pivot's own bar cannot trade
                 // them.
                 if (p == null || !p.Active || snap.BarIndex <= p.CreatedBar) continue;
+                int rank = V257PoolRank(p.Type);
                 double dist = (snap.Close - p.Price) / TickSize;
                 p.MaxDistanceTicks = Math.Max(p.MaxDistanceTicks, Math.Abs(dist));
                 // A pool is armed once price has been 8 ticks or more away from it.
                 if (p.MaxDistanceTicks >= 8.0) p.Armed = true;
                 bool traded = snap.High >= p.Price && snap.Low <= p.Price;
+                // The whole bar lies beyond a day or week extreme, as after an opening gap. Swing
+                // pools are left waiting for a trade at their price.
+                bool jumped = rank > 0 && (p.ExpectedSweepSide < 0 ? snap.Low > p.Price : snap.High < p.Price);
                 if (traded)
                 {
                     p.Touches++;
                     if (p.FirstTouchBar < 0) p.FirstTouchBar = snap.BarIndex;
-                    bool beyond = p.Type == "SWING_HIGH" ? snap.Close > p.Price : snap.Close < p.Price;
+                    // Pools above the market expect a sweep side of -1, whatever their type.
+                    bool beyond = p.ExpectedSweepSide < 0 ? snap.Close > p.Price : snap.Close < p.Price;
                     // A traded pool closes either way: TAKEN if the bar closes beyond it, SWEPT if
-                    // it closes back, and only a sweep sets the sweep side.
+                    // it closes back, and only a sweep sets the sweep side. When a bar sweeps
+                    // several pools the highest rank decides, and among equals the later pool.
                     p.State = beyond ? "TAKEN" : "SWEPT";
                     p.Active = false;
-                    if (!beyond) z.LiquiditySweepSide = p.ExpectedSweepSide;
+                    if (!beyond && rank >= sweptRank)
+                    {
+                        sweptRank = rank;
+                        sweptType = p.Type;
+                        z.LiquiditySweepSide = p.ExpectedSweepSide;
+                    }
                 }
-                else if (snap.BarIndex - p.CreatedBar > 2000) { p.State = "EXPIRED"; p.Active = false; }
-                if (p.Active && Math.Abs(dist) < best) { best = Math.Abs(dist); nearest = p; }
-            }
-            // Inactive pools are dropped 500 bars after creation; active ones expire after 2000.
+                else if (jumped) { p.State = "TAKEN"; p.Active = false; }
+                else if (snap.BarIndex - p.CreatedBar > (rank > 0 ? V257PeriodPoolMaxBars : V257SwingPoolMaxBars)) { p.State = "EXPIRED"; p.Active = false; }
+                // At exactly the same distance the higher rank is the nearest pool.
+                bool closer = Math.Abs(dist) < best || (Math.Abs(dist) == best && rank > nearestRank);
+                if (p.Active && closer) { best = Math.Abs(dist); nearest = p; nearestRank = rank; }
+            }
+            // Inactive pools are dropped 500 bars after creation; active ones expire after 2000, or
+            // after 15000 for day and week extremes.
             v257LiquidityPools.RemoveAll(p => p == null || (!p.Active && snap.BarIndex - p.CreatedBar > 500));
             if (nearest != null)
             {
@@ -433,6 +535,7 @@
                 // below the pool.
                 z.NearestPoolDistanceTicks = (snap.Close - nearest.Price) / TickSize; z.NearestPoolState = nearest.State; z.NearestPoolFirstTouch = nearest.Touches == 0 && nearest.Armed;
             }
+            return sweptType;
         }
 
         private void V257UpdateZones(BarOfSnapshot snap, V257Snapshot z)
